A hole group's arrays can only be carried over by cloning the whole group, hole included. Someone who wants an existing layout on a different hole has to re-enter the arrays and gaps or copy the pieces by hand. Let a group take over another group's arrays, gaps, ordering axis and alignments while keeping its own hole properties and collection object, with later edits to either group staying independent.

CloneHole is the one place here that duplicates a layout: it gives the copy a fresh HoleArrayCollection and fills it with component.Clone() for each entry. That works for a complete duplicate, but the result is always a new group whose hole is also a copy. A group that already exists, with its own diameter and position, cannot receive a layout this way. The hole editor already carries ArrayVerticalAlignment from its previous group to its current one with a plain assignment, so moving layout pieces between groups is a real need in this program.

I want an operation on the receiving group, CopyArraysFrom, that takes the ordering axis, both alignments and clones of the components. The alternative is a constructor taking a hole and a layout source, but that produces yet another object, and anything listening to the existing group's collection would have to be attached again. Clearing and refilling the collection in place avoids that. CloneHole can then use the same operation after it has assigned the new collection, so the component loop exists once. It must still assign that collection first, because the copy would otherwise probably share the source's collection, and clearing it would wipe both.

Take a source ordered along YAxis, aligned Right and Bottom, holding an array, a gap and another array, and a target with a 22 mm hole and a single array. Today the only route is to clone the source, which yields the three components but the source's hole too. With the new method the target ends up with three cloned components in the same order, YAxis, Right and Bottom, and its diameter stays 22. An empty source leaves the target with no components but still hands over its axis and alignments. Cloning a group of three components still gives three separate clones; the extra Clear there acts on a collection that is already empty.

Two details need care. If a group is passed to itself, clearing first would destroy the very components about to be copied, so that case returns at once and changes nothing. The order of the steps also matters: listeners on the collection probably react to each change by redrawing, so I set the axis and alignments before touching the components. A listener then never sees new arrays combined with the old ordering. It will see the clear and each addition separately, which seems acceptable for a handful of components.

Tests should pin down the component count and order, the axis and both alignments, an unchanged diameter and position on the target, and that ComponentsCollection is the same object before and after. They should also change a copied array and confirm the source does not move, pass a group to itself, and check that Clone still returns independent components. Whether components depend on the units of their group still has to be checked; the method does not touch the target's Units.

@@ -147,10 +147,7 @@
         {
             HoleViewGroup copy = (HoleViewGroup)base.CloneHole();
             copy.mComponents = new HoleArrayCollection();
-            foreach (HoleArrayComponent component in mComponents)
-            {
-                copy.mComponents.Add(component.Clone());
-            }
+            copy.CopyArraysFrom(this);
             return copy;
         }
 
@@ -167,6 +164,32 @@
         }
 
         /// <summary>
+        /// Replaces the arrays and gaps, the ordering axis and the alignments with copies of
+        /// another group's, so one layout can be used for a different hole. The hole this group
+        /// is made of keeps its own properties, and the collection stays the same object, so
+        /// whatever listens to it still does. Copying a group onto itself changes nothing.
+        /// </summary>
+        public void CopyArraysFrom(HoleViewGroup source)
+        {
+            // Clearing the collection below would also empty the source
+            if (object.ReferenceEquals(source, this))
+            {
+                return;
+            }
+
+            // Set before the components, so listeners see the new arrays with their own ordering
+            mArrayOrderingAxis = source.mArrayOrderingAxis;
+            mArrayHorizontalAlignment = source.mArrayHorizontalAlignment;
+            mArrayVerticalAlignment = source.mArrayVerticalAlignment;
+
+            mComponents.Clear();
+            foreach (HoleArrayComponent component in source.mComponents)
+            {
+                mComponents.Add(component.Clone());
+            }
+        }
+
+        /// <summary>
         /// Box around one hole of the group (see HoleView.GetBoundingRectangleNew), with the
         /// offset from the box's corner to the hole's position: an array's outline is the box
         /// around its hole positions, moved back by the offset and grown by the box's size.
